Several helper tests pin down only the easy path. The folder test says both helpers create every missing parent but only checks one of the two folders, and never checks that writing JSON over an existing file or re-creating an existing path is safe. The timer test never looks at the paused state, at the phase before starting or after the last threshold, or at the claim that game waits leave wall time alone. The score counter is tried with one target and duration only, and escaping misses carriage returns and empty input. Widen these tests without loosening any current check.

The helper tests are short and mostly cover one path each. Going through them, I find claims in the comments that no assertion backs, and branches of each helper that nothing exercises. I want to close those gaps and keep every existing check at its current strength.

Start with the folder test. Its comment says both helpers must create every missing parent folder, here a and b. Yet the only directory assertion is Directory.Exists(dir + "/u"), so it tests Utils.CreateCompletePath alone. If OffLineUtils.CreateCompletePath silently did nothing, the test would only catch it later and indirectly, when writeFileJSON fails. I will assert the "/o" folder and SaveFolder + "/a" directly, so the comment becomes true as written.

The same test writes x.json once and reads it back. A save file is written again and again, though, and the worrying case is a shorter document written over a longer one. If writeFileJSON opened the file without truncating it, the leftover bytes would break the parse. So I write a second object to the same path with "level" set to "x" and "score" set to 900, which is clearly shorter than "01_Plage" and 1400, and I expect to read back exactly "x" and 900. I also call both CreateCompletePath helpers again on folders that already exist. Then I check that the folder and the file in it survive, since a helper that re-created or cleared the path would lose a player's data. The missing-file check that returns null stays last and unchanged.

For EscapeJSON the three rows cover quotes, newline, tab, \u0001, backslashes and text that already looks escaped. The first row shows the format the helper uses for control characters: four uppercase hex digits, as in \u000A and \u0009. Following that pattern, a carriage return should come out as \u000D, and \u001F, the last control character, as \u001F. I add a row "a\r\nb" ↔ "a\\u000D\\u000Ab" so the Windows line ending is pinned. I add a row for the upper edge of the control range with a plain character after it. I also add the empty string mapping to itself, because both directions must accept it without throwing. Every row is still checked both ways by the same two asserts.

The timer test has the most silent gaps. It sets the thresholds 0.5, 1.2 and 3 but only ever observes phases 1 and 2. Right after construction ElapsedTime is asserted to be 0, and 0 is below 0.5, so Phase should be 0 there. That is cheap to assert. Phase 3 is never reached. At the end of the game part the timer shows 1.5 s with the bonus and 2 s without. A further Do("wait 2") gives 3.5 and 4, both above 3, so Phase must be 3 whichever of the two values it uses. That matters because the existing comment is careful not to say which one it reads, and I keep that neutrality.

The pause itself is only checked indirectly, through the sum after resuming. I add assertions inside the paused second that ElapsedTime stays at 1 to two decimals and Phase stays at 1. A timer that kept counting while paused and then subtracted the pause on resume would pass today but fail these.

The wall-timer comment says Thread.Sleep moves it while game waits do not, yet only the first half is tested. The section between wall.StartSystem() and the resume waits only through Thread.Sleep calls and has no Do. So I can first check that the game timer, still running, has not moved off 3.5 during those sleeps. That shows the sleeps move wall time but not game time. Then I store the wall value, run Do("wait 1") and expect wall.ElapsedTime to stay within 0.2 s of it. At the same moment the game timer should read 4.5, which is 3.5 plus the one second of game time. Finally a Thread.Sleep(100) must move the wall timer by at least 0.1 s. I give it an upper bound of half a second to allow for whatever real time the game wait took. Whether a game wait costs any real time depends on the harness and probably stays small. The 0.2 and 0.5 margins absorb it either way.

LabelScore is tried with a single target of 1000 over 2 s. I turn the fact into a theory over target and duration, with the rows (1000, 2), (3000, 4) and (100, 2), and keep the method name. The first row reproduces the current test exactly. After half the duration the label must read between half the target minus target / 50 and half the target. For 1000 that gives 480 to 500, exactly today's bounds, so nothing loosens. For 3000 over 4 s it gives 1440 to 1500, and a frame at 60 fps there is about 12 points, well inside 60. For 100 over 2 s it gives 48 to 50.

Both parameters stay integers so the wait strings stay culture-proof. Half of 2 or 4 is a whole number, and the second wait is written as the half plus ".1". For duration 2 that is "wait 1.1", the string the test uses today. Integer parameters also assign cleanly whether scoreToGo and duration are declared as int, float or double.

The counter also lacks a check that it stops. A linear tween that kept going would overshoot and show something like 1050 after a further second. So after the label reads the exact target I wait one more second and expect the same text. Comparing against target.ToString() keeps the exact-match assertion the original had for "1000".

I leave the won-puzzle test alone. Its timings, 1.2 s for the combo label and 2 s for the halos, are stated as limits, not lifetimes. Tightening them would mean guessing durations the code does not give. AssetLoader is already checked for a hit and a miss. The header comment still lists the right helpers, so it stays.

To sum up the expected behaviour with values: EscapeJSON("a\r\nb") must give a\u000D\u000Ab and unescape back. The timer must read phase 0 at 0 s, 1 while paused at 1 s, 2 at 1.5 s and 3 at 3.5 s. The wall timer must stand still across a one-second game wait. LabelScore with 3000 over 4 s must read 1440 to 1500 at 2 s and exactly 3000 at both 4.1 s and 5.1 s.

@@ -36,6 +36,10 @@
 	[InlineData("say \"hi\"\n\tend\u0001", "say \\\"hi\\\"\\u000A\\u0009end\\u0001")]
 	[InlineData("C:\\dir", "C:\\\\dir")]
 	[InlineData("\\\\srv \\u0041 \\\"", "\\\\\\\\srv \\\\u0041 \\\\\\\"")]
+	// A Windows line ending, the last control character and an empty string.
+	[InlineData("a\r\nb", "a\\u000D\\u000Ab")]
+	[InlineData("\u001F|", "\\u001F|")]
+	[InlineData("", "")]
 	public void EscapeJSONRoundTrips(string plain, string escaped) {
 		Assert.Equal(escaped, EscapeJSON.EscapeStringForJSON(plain));
 		Assert.Equal(plain, EscapeJSON.UnescapeStringFromJSON(escaped));
@@ -48,6 +52,8 @@
 		Utils.CreateCompletePath(dir + "/u");
 		OffLineUtils.CreateCompletePath(dir + "/o");
 		Assert.True(Directory.Exists(dir + "/u"));
+		Assert.True(Directory.Exists(dir + "/o"));
+		Assert.True(Directory.Exists(SaveFolder + "/a"));
 		JSONObject json = JSONObject.obj;
 		json.AddField("level", "01_Plage");
 		json.AddField("score", 1400);
@@ -55,6 +61,19 @@
 		JSONObject read = OffLineUtils.readFileJSON(dir + "/o/x.json");
 		Assert.Equal("01_Plage", read.GetField("level").str);
 		Assert.Equal(1400, (int)read.GetField("score").n);
+		// Writing a shorter object over the file must replace it entirely, leaving no old bytes.
+		JSONObject second = JSONObject.obj;
+		second.AddField("level", "x");
+		second.AddField("score", 900);
+		OffLineUtils.writeFileJSON(second, dir + "/o/x.json");
+		read = OffLineUtils.readFileJSON(dir + "/o/x.json");
+		Assert.Equal("x", read.GetField("level").str);
+		Assert.Equal(900, (int)read.GetField("score").n);
+		// Making a path that already exists must neither throw nor clear what is in it.
+		Utils.CreateCompletePath(dir + "/u");
+		OffLineUtils.CreateCompletePath(dir + "/o");
+		Assert.True(Directory.Exists(dir + "/u"));
+		Assert.Equal(900, (int)OffLineUtils.readFileJSON(dir + "/o/x.json").GetField("score").n);
 		// A missing file is expected to give null rather than throw.
 		Assert.Null(OffLineUtils.readFileJSON(dir + "/none.json"));
 	}
@@ -66,12 +85,17 @@
 		// is 1.
 		game.Phases = new float[] { 0.5f, 1.2f, 3 };
 		Assert.Equal(0, game.ElapsedTime);
+		// Before starting, no threshold has passed, so the phase is 0.
+		Assert.Equal(0, game.Phase);
 		game.StartUnity();
 		Do("wait 1");
 		Assert.Equal(1, game.ElapsedTime, 2);
 		Assert.Equal(1, game.Phase);
 		game.Pause();
 		Do("wait 1");
+		// While paused, the timer and its phase stand still.
+		Assert.Equal(1, game.ElapsedTime, 2);
+		Assert.Equal(1, game.Phase);
 		game.Resume();
 		game.bonusTime = 0.5;
 		Do("wait 1");
@@ -80,6 +104,12 @@
 		Assert.Equal(1.5, game.ElapsedTime, 2);
 		Assert.Equal(2, game.ElapsedTimeWithoutBonus, 2);
 		Assert.Equal(2, game.Phase);
+		Do("wait 2");
+		// 2 s more gives 3.5 s with the bonus and 4 s without. Both lie past the last threshold of
+		// 3, so the phase is 3.
+		Assert.Equal(3.5, game.ElapsedTime, 2);
+		Assert.Equal(4, game.ElapsedTimeWithoutBonus, 2);
+		Assert.Equal(3, game.Phase);
 
 		Timer wall = new GameObject("Wall").AddComponent<Timer>();
 		// This timer runs on wall time, so Thread.Sleep moves it while game waits do not.
@@ -93,22 +123,37 @@
 		// The 300 ms spent paused must not be counted, so the time after resuming stays within 0.2
 		// s of the paused value.
 		Assert.InRange(wall.ElapsedTime, paused, paused + 0.2);
+		// The sleeps above moved wall time only: the game timer still reads 3.5 s.
+		Assert.Equal(3.5, game.ElapsedTime, 2);
+		double resumed = wall.ElapsedTime;
+		Do("wait 1");
+		// A game wait moves the game timer by 1 s but leaves the wall timer where it was.
+		Assert.Equal(4.5, game.ElapsedTime, 2);
+		Assert.InRange(wall.ElapsedTime, resumed, resumed + 0.2);
+		Thread.Sleep(100);
+		Assert.InRange(wall.ElapsedTime, resumed + 0.1, resumed + 0.5);
 	}
 
-	[Fact]
-	public void LabelScoreCountsUpLinearlyToItsTarget() {
+	[Theory]
+	[InlineData(1000, 2)]
+	[InlineData(3000, 4)]
+	[InlineData(100, 2)]
+	public void LabelScoreCountsUpLinearlyToItsTarget(int target, int duration) {
 		GameObject go = new GameObject("Count");
 		UILabel label = go.AddComponent<UILabel>();
 		LabelScore count = go.AddComponent<LabelScore>();
-		count.scoreToGo = 1000;
-		count.duration = 2;
+		count.scoreToGo = target;
+		count.duration = duration;
 		count.StartAnim();
+		Do("wait " + duration / 2);
+		// The count is linear, so half the duration gives half the target, 500 for 1000 over 2 s.
+		// The lower bound, a fiftieth of the target below it (480 there), allows for a frame of lag.
+		Assert.InRange(int.Parse(label.text), target / 2 - target / 50, target / 2);
+		Do("wait " + duration / 2 + ".1");
+		// 0.1 s past the duration, the label must show exactly the target.
+		Assert.Equal(target.ToString(), label.text);
 		Do("wait 1");
-		// The count is linear, so 1 s of 2 gives half of 1000, which is 500. The lower bound of
-		// 480 allows for a frame of lag.
-		Assert.InRange(int.Parse(label.text), 480, 500);
-		Do("wait 1.1");
-		// At 2.1 s, past the 2 s duration, the label must show exactly the target.
-		Assert.Equal("1000", label.text);
+		// Once there, the count stops instead of running past the target.
+		Assert.Equal(target.ToString(), label.text);
 	}
 }
